The leak scan only looks for the sample's fixed real names. If resolve_person echoed the typed query back, as with a misspelt surname or a fragment like "istlew", no test would notice. Scanned calls should also be able to forbid their own plain-text arguments.

RunAsync calls session.ToolAsync and then asserts that none of the strings in RealNames appears in the raw JSON. That catches any full name containing a listed surname. It misses text the test itself supplied that is not a listed substring. The resolve_person cases pass queries such as "Ignatius Wolcutt" and "istlew". Neither "Wolcutt" nor "istlew" contains a listed entry, and "istlew" is too short to contain "Thistlewood". So if the tool echoed the query back, for example as a "query" field, the result would read {"query":"istlew",...} and every DoesNotContain check would pass. In anonymized mode that echo is the user's real typed text reaching the model, which is exactly what the scan exists to stop.

I want RunAsync to take extra strings that must not appear for that one call, checked together with RealNames. I prefer a trailing params string[] over adding the queries to RealNames. The misspellings and fragments only matter for the call that sends them, and "istlew" as a global entry would say nothing about the other tools. A params parameter after the optional args keeps every existing call, such as RunAsync(session, "list_profiles"), compiling and behaving as today, because an empty array adds no checks.

The Resolve helper then passes its query as an extra hidden string. One case needs care. When the query is a typed-name token from session.Anonymizer.TypedNameToken, the text is already a bracketed token, and echoing a token is not a leak. So the helper passes nothing extra when the query starts with "[". The plain queries "Peggy Ellery", "Ignatius Wolcutt", "Cordelia Fairweather" and "istlew" are all checked.

With the change, a result containing "istlew" from Resolve("istlew") fails the scan. A result that only names person 9 by token passes as it does now. The doc comment on RunAsync needs to mention the extra strings. Nothing in the file's header comment becomes false, since RunAsync still scans for the sample's real strings.

@@ -29,13 +29,15 @@
     ];
 
     /// <summary>
-    /// Fails the test if any listed string appears anywhere in the raw JSON, error messages
-    /// included, then returns the result for further checks.
+    /// Fails the test if any listed string, or any of <paramref name="alsoHidden"/>, appears
+    /// anywhere in the raw JSON, error messages included, then returns the result for further
+    /// checks. The extra strings cover real text a single call sends, such as a typed query that
+    /// contains no listed surname.
     /// </summary>
-    private static async Task<JsonElement> RunAsync(QuarotroSession session, string tool, object? args = null)
+    private static async Task<JsonElement> RunAsync(QuarotroSession session, string tool, object? args = null, params string[] alsoHidden)
     {
         var result = await session.ToolAsync(tool, args);
-        foreach (var name in RealNames)
+        foreach (var name in RealNames.Concat(alsoHidden))
             Assert.DoesNotContain(name, result.GetRawText());
         return result;
     }
@@ -247,7 +249,10 @@
     public async Task ResolvePersonReadsNicknamesSlipsSameNamesTokensAndSubstrings()
     {
         await using var session = await Samples.OpenAsync("gdat");
-        async Task<JsonElement> Resolve(string query) => await RunAsync(session, "resolve_person", new { query });
+        // A plain query is the user's own text, so it must not be echoed back either; a token
+        // query is already anonymized and is not checked.
+        async Task<JsonElement> Resolve(string query) => await RunAsync(session, "resolve_person", new { query },
+            query.StartsWith('[') ? Array.Empty<string>() : new[] { query });
 
         // A nickname resolves to person 7 and a misspelt surname still matches; matchedBy tells
         // which rule found each.
